Screens that list a whole library build one card, one download command and often one upload command per lorvino descriptor. Today the factory only creates these one at a time, so every caller loops on its own and usually collects the results into a list that keeps regrowing as it fills. For large libraries this is repeated reallocation and copying on a path that runs whenever the list is rebuilt. The factory should be able to build each of these for a whole list of descriptors in one call. The result should be sized once from the input and keep the input order.

The factory's job is narrow. For download and upload commands it asks the dependency container for the command and passes the descriptor, plus the force flag for uploads, as constructor arguments through the typed Get overloads. Cards are left to subclasses through the abstract CreateLorvinoCard. Every method that takes a descriptor takes one descriptor and returns one object. Nothing in the class handles the common case of a screen showing many lorvinos at once.

That case is where the cost builds up. A caller with N descriptors has to call the single-item method N times. Callers of this kind usually gather the results into a list that starts small and doubles as it grows, so it is reallocated and copied about log2(N) times before it is complete. The caller almost always knows N in advance, because it already holds the descriptors as a list. The container resolution itself cannot be avoided, since each command needs its own descriptor in its constructor. The growing and copying can be avoided.

I plan to add batch counterparts that take an IReadOnlyList of LorvinoDescriptor and return an array allocated once with the input's Count. CreateDownloadCommands fills slot i with CreateDownloadCommand(lorvinoDescriptors[i]). CreateUploadCommands does the same with CreateUploadCommand and one forceSynchronization value shared by the whole batch. CreateLorvinoCards fills its array by calling the abstract CreateLorvinoCard. I make that one virtual, so a subclass that can build cards more cheaply in bulk can override it. A subclass that does nothing still gets correct behaviour through its existing per-card override, such as the CreateLorvinoCard in CoreObjectFactory. The only edit outside the new methods is a using for System.Collections.Generic, which IReadOnlyList needs.

I considered other options the code suggests and rejected them. Keeping resolved objects between calls is wrong here, because commands bind a specific descriptor at construction and cards are per-item view models. Reusing them would change behaviour, not just speed. Taking IEnumerable and building a List inside would bring back the growth problem I want to remove. Taking IReadOnlyList gives a Count to size the array and an indexer to read it, with no enumerator allocation. Arrays and List already satisfy it, so callers rarely need to convert anything.

The batch methods go through the existing single-item methods rather than calling the container directly. Each command is therefore still built exactly as it is today, with the same Get overload and the same arguments. If the single-item path changes later, the batch follows it. The new methods live on the class. Whether IObjectFactory should also declare them still has to be checked against its other implementers, so I leave the interface alone and change nothing it already promises.

Edge cases. An empty list gives an empty array and makes no container calls at all. A null list throws NullReferenceException when Count is read. That matches how the class already treats a null argument it dereferences, as the SetupLicenseExpirationDialogViewModel comment states for userAccount. If the container throws for item k, the exception propagates just as it would from a caller's own loop. Commands already built for earlier items are simply dropped with the unfinished array. The order of the results always matches the order of the input.

Two examples. For descriptors [a, b, c], a caller today makes three CreateDownloadCommand calls and appends them to a list it manages. With the new method it makes one call and gets an array of length 3 holding the commands for a, b and c in that order. The container still receives three Get calls, but there is exactly one allocation for the result. For CreateUploadCommands with [a, b] and true, the container receives Get<IUploadCommand, LorvinoDescriptor, bool>(a, true) and then (b, true), the same calls two single-item invocations would make.

Tests should pin down several things. The result length equals the input count. Element i corresponds to descriptor i. An empty input yields an empty array without touching the container. The force flag reaches every upload command. CreateLorvinoCards dispatches to the subclass's CreateLorvinoCard once per descriptor, in order, which a small test subclass recording its calls can show.

@@ -8,6 +8,7 @@
  */
 namespace JalleRio.Windows.Desktop.Utils.App
 {
+    using System.Collections.Generic;
     using JalleRio.Windows.Common.Interfaces;
     using JalleRio.Windows.Common.Services.Models;
     using JalleRio.Windows.Core.Interfaces;
@@ -54,12 +55,55 @@
             return this.container.Get<IDownloadCommand, LorvinoDescriptor>(lorvinoDescriptor);
         }
 
+        public IDownloadCommand[] CreateDownloadCommands(IReadOnlyList<LorvinoDescriptor> lorvinoDescriptors)
+        {
+            // Sized once from the input so building commands for a whole library does not
+            // regrow a collection; each command still gets its descriptor as a constructor argument.
+            var commands = new IDownloadCommand[lorvinoDescriptors.Count];
+            for (var i = 0; i < commands.Length; i++)
+            {
+                commands[i] = this.CreateDownloadCommand(lorvinoDescriptors[i]);
+            }
+
+            return commands;
+        }
+
         public IUploadCommand CreateUploadCommand(LorvinoDescriptor lorvinoDescriptor, bool forceSynchronization)
         {
             return this.container.Get<IUploadCommand, LorvinoDescriptor, bool>(lorvinoDescriptor, forceSynchronization);
         }
 
+        public IUploadCommand[] CreateUploadCommands(
+            IReadOnlyList<LorvinoDescriptor> lorvinoDescriptors,
+            bool forceSynchronization)
+        {
+            // Sized once from the input; every command in the batch shares the same
+            // forceSynchronization value.
+            var commands = new IUploadCommand[lorvinoDescriptors.Count];
+            for (var i = 0; i < commands.Length; i++)
+            {
+                commands[i] = this.CreateUploadCommand(lorvinoDescriptors[i], forceSynchronization);
+            }
+
+            return commands;
+        }
+
         public abstract ILorvinoCardViewModel CreateLorvinoCard(LorvinoDescriptor lorvinoDescriptor);
+
+        /// <summary>
+        /// Creates one card per descriptor, in input order, into an array sized once from the input.
+        /// Subclasses that can build cards more cheaply in bulk may override this.
+        /// </summary>
+        public virtual ILorvinoCardViewModel[] CreateLorvinoCards(IReadOnlyList<LorvinoDescriptor> lorvinoDescriptors)
+        {
+            var cards = new ILorvinoCardViewModel[lorvinoDescriptors.Count];
+            for (var i = 0; i < cards.Length; i++)
+            {
+                cards[i] = this.CreateLorvinoCard(lorvinoDescriptors[i]);
+            }
+
+            return cards;
+        }
 
         public abstract ILicenseExpirationDialogViewModel CreateLicenseExpirationDialogViewModel(
             UserAccount userAccount,
